Transfers ignore the site on both sides. Moving an employee to another site while keeping title, primary flag, department and domain is refused as a transfer onto the same workplace. If someone holds two employments that differ only by site, either one may be replaced.

A target address should make the same position elsewhere a valid destination, and a source address should pick the employment at that site when there is one. Requests without addresses must behave as now. An unknown target address should be refused before anything is written, and recorded as the reason ahead of a same-workplace or missing-employment refusal.

The destination check in MakeTransferPMO asks whether the user already has an employment with the same title, primary flag, department and domain as the target. It never looks at the site. Yet the workplace it joins to carries an OrgBranchId, and the method goes on to look for a workplace using a site, department, domain and title. So a workplace is identified by four things when it is searched for or created, but by only three of them, plus the primary flag, when the transfer is tested for being a no-op.

The practical result is that relocating someone between sites is impossible unless something else about the position changes too. Take a primary employment with title "Engineer" in department 12, no domain, on site 3, and a target with the same title, flag and department but the address of site 7. Under the present condition the row on site 3 satisfies every clause, AnyAsync gives true, and the transfer is refused as going to the same workplace. The address is not consulted until much later, so it cannot help.

The source side has the mirror problem. The query for the current employment also matches on title, flag, department and domain, and takes whichever row comes first. As long as one position per department is the norm this rarely matters. Once moves between sites are possible, someone can reasonably hold the same position on sites 3 and 7, and the incoming source address is the only thing that tells them apart. Today it is not read at all.

There is also an ordering issue. The summary on the method promises that all lookups come before any write, but the site is resolved after the old employment is gone and its change flags are set. The rollback does undo that work, so no data is lost, but the promise is untrue. More importantly, the destination check cannot use a site that has not been found yet. The site lookup has to move ahead of it in any case.

I want both sides resolved the same way: department, optional domain, optional site. The source and target sections already repeat the department and domain lookups nearly word for word, and adding a third lookup to each copy would make that worse. So one private method, ResolveTransferPlace, turns a UserEmployment into a small TransferPlace record holding the three keys, or returns the reason it could not. The caller keeps the rollback, the log call and the return, and puts the same prefix in front of the reason, so the department and sector messages read exactly as they do now.

A missing site is deliberately not an error inside that method, because it means different things on each side. For the target, a non-empty address that matches nothing must stop the transfer, as it does now. For the source, an unmatched address currently has no effect, and callers that send a stale or differently spelled one get their transfer done. Refusing them would break requests that work. So the record simply carries a null OrgBranchId and the target side makes the stricter test itself.

That explicit target test matters for another reason. Further down, the destination site becomes the resolved target site or, failing that, the site of the current workplace. If an unknown address were allowed to reach that expression, the null would quietly fall through to the old site and the employee would end up somewhere nobody asked for. Testing for a non-empty address with no match right after resolving the target closes that path.

For the destination check, I add one clause: the site matters only when the target has one. With an empty target address the clause is satisfied for every row, and the result is what it is today. I considered substituting the current workplace's site when no address is given, which looks tidier. But consider someone holding the target position on site 3 and moving from a different job on site 7 with no address. Today that is refused; with the substitution it would be accepted. That is a change nobody asked for, so the looser comparison stays.

With the new clause, the first example gives a target of department 12, no domain, site 7. The existing employment sits on site 3, the comparison is false, and the check finds nothing. The current employment is then found on site 3, the destination site is 7, and the workplace search runs for site 7. If the address is that of site 3 instead, the comparison is true and the refusal with its present text remains.

For the source I use the site as a ranking and not as a filter. Rows on the source site sort as 0 and all others as 1, and FirstOrDefaultAsync takes the first. With employments on sites 3 and 7, a source address for site 7 and a target on site 9, the present query may return either; the ranked one returns the row on site 7. When no source site is known every row ranks 1, so the choice is as open as before. A filter would be stricter, but it would turn a mismatched source address into a missing-workplace refusal, which again breaks requests that succeed today.

The same query can return the workplace's site next to the employment, which makes the separate read of the old workplace unnecessary. I keep the null test on the final site, with its current message, because the existing code converts that column to a nullable value and tests it. Whether a workplace can really lack a site depends on the model, and keeping the test costs nothing. It now sits before the view snapshots, so every refusal of this sort precedes the deletion, and I adjust the summary and the header comment to say so.

One visible consequence is which reason gets recorded when a request is wrong in two ways. An unknown target address combined with an otherwise identical position is logged today as a transfer to the same workplace; it will be logged as an address that was not found. The same applies when the source employment is missing. The method returns false in each case, and the service passes it the two employments and the action id for a transfer action, so only the log text differs.

The rest of the work follows from having the record. The workplace search, the creation of a new workplace and the HasPmoPso call take the department and domain keys from it, with the same values they receive now. Address matching stays with ILike, case-insensitive and using the address as its pattern, so an address that finds a site today finds it afterwards. I leave the pattern semantics alone, since changing them would alter which sites match and has nothing to do with this need.

Tests should pin down the pair that motivates this: the same position with another site's address succeeds and lands on that site, while the address of the current site is still refused. Beside those I want the same position with no address still refused, two employments differing only by site with the source address choosing between them, and a source address matching nothing that still lets the transfer through. An unknown target address should return false, leave the employment in place and log the address message even when the position is otherwise identical. Since ILike is a PostgreSQL function, these probably need a real database rather than an in-memory provider.

@@ -1,7 +1,9 @@
 /*
  * Transfers an employee, found by OneS Uid, from one employment to another inside a single
- * database transaction. MakeTransferPMO first resolves the user, the source and target departments
- * and their optional domains, and rejects a transfer onto the same workplace. It then deletes the
+ * database transaction. MakeTransferPMO first resolves the user and, for both sides, the
+ * department, the optional domain and the site given by the address. It rejects a transfer onto
+ * the same workplace; with a target address, the same position on another site is a different
+ * workplace. An unknown target address is rejected before any write. It then deletes the
  * current employment and flags its SOUT and training rows as changed. Next it finds or creates the
  * target workplace, adds a new employment with a training row and, when HasPmoPso agrees, a PMO
  * row, and flags the new SOUT and training rows. Each failed lookup after the input check rolls
@@ -20,8 +22,9 @@
     /// <summary>
     /// Returns true only after CommitAsync succeeds. The intermediate SaveChangesAsync calls run
     /// inside the transaction, so until that commit none of their inserts, deletes or flag updates
-    /// are persisted. The steps run in a fixed order: all lookups and the duplicate check come
-    /// before any write, so a rejected transfer leaves the database untouched.
+    /// are persisted. The steps run in a fixed order: both placements, the duplicate check, the
+    /// current employment and the target site are settled before any write, so a rejected
+    /// transfer leaves the database untouched.
     /// </summary>
     public async Task<bool> MakeTransferPMO(UserInfo userInfo, UserEmployment fromDepartment, UserEmployment toDepartment, int actionId, CancellationToken ct)
     {
@@ -48,57 +51,30 @@
                 return false;
             }
 
-            //Найдем то подразделение, которое свяжем с сотрудником
-            var fromDepId = await _sphereContext.LpDepartment.AsNoTracking().Where(x => x.OneSUid == fromDepartment.Department.Uid).Select(x => (int?)x.Id).FirstOrDefaultAsync(ct);
-            // The projection to int? makes FirstOrDefaultAsync yield null rather than 0 when no
-            // department has this OneS Uid, so the null test here tells "not found" apart from a
-            // real Id.
-            if (fromDepId == null)
-            {
-                await transaction.RollbackAsync();
-                await AddOneSActionErrorLog(actionId, $"Перевод сотрудника {userInfo.Info}. Подразделение не найдено {fromDepartment.Department.Info}", null);
-                return false;
-            }
-            var fromDepDomain = (LpDepDomain?)null;
-            // The domain is looked up only when the incoming department carries a non-empty domain
-            // code. Otherwise fromDepDomain stays null, and the employment search below then
-            // matches only workplaces with no domain. ILike compares case-insensitively and uses
-            // the code as its pattern.
-            if (fromDepartment.Department.Domain != null && !string.IsNullOrEmpty(fromDepartment.Department.Domain.Code))
-            {
-                //Найдем домен в подразделении, если есть
-                fromDepDomain = await _sphereContext.LpDepDomain.AsNoTracking().Where(x => x.DepId == fromDepId.Value && EF.Functions.ILike(x.Code, fromDepartment.Department.Domain.Code)).FirstOrDefaultAsync(ct);
-                //Если домен не найден
-                if (fromDepDomain == null)
-                {
-                    await transaction.RollbackAsync();
-                    await AddOneSActionErrorLog(actionId, $"Перевод сотрудника {userInfo.Info}. Сектор не найден {fromDepartment.Department.Domain.Info}", null);
-                    return false;
-                }
-            }
-
-            //Найдем то подразделение, которое свяжем с сотрудником
-            var toDepId = await _sphereContext.LpDepartment.AsNoTracking().Where(x => x.OneSUid == toDepartment.Department.Uid).Select(x => (int?)x.Id).FirstOrDefaultAsync(ct);
-            if (toDepId == null)
-            {
-                await transaction.RollbackAsync();
-                await AddOneSActionErrorLog(actionId, $"Перевод сотрудника {userInfo.Info}. Подразделение не найдено {toDepartment.Department.Info}", null);
-                return false;
-            }
-            // Same resolution as for the source side: toDepDomain stays null unless a domain code
-            // is supplied, and a supplied but unmatched code aborts the transfer.
-            var toDepDomain = (LpDepDomain?)null;
-            if (toDepartment.Department.Domain != null && !string.IsNullOrEmpty(toDepartment.Department.Domain.Code))
-            {
-                //Найдем домен в подразделении, если есть
-                toDepDomain = await _sphereContext.LpDepDomain.AsNoTracking().Where(x => x.DepId == toDepId.Value && EF.Functions.ILike(x.Code, toDepartment.Department.Domain.Code)).FirstOrDefaultAsync(ct);
-                //Если домен не найден
-                if (toDepDomain == null)
-                {
-                    await transaction.RollbackAsync();
-                    await AddOneSActionErrorLog(actionId, $"Перевод сотрудника {userInfo.Info}. Сектор не найден {toDepartment.Department.Domain.Info}", null);
-                    return false;
-                }
+            //Найдем исходное место: подразделение, сектор и площадку
+            var (fromPlace, fromError) = await ResolveTransferPlace(fromDepartment, ct);
+            if (fromPlace == null)
+            {
+                await transaction.RollbackAsync();
+                await AddOneSActionErrorLog(actionId, $"Перевод сотрудника {userInfo.Info}. {fromError}", null);
+                return false;
+            }
+
+            //Найдем конечное место: подразделение, сектор и площадку
+            var (toPlace, toError) = await ResolveTransferPlace(toDepartment, ct);
+            if (toPlace == null)
+            {
+                await transaction.RollbackAsync();
+                await AddOneSActionErrorLog(actionId, $"Перевод сотрудника {userInfo.Info}. {toError}", null);
+                return false;
+            }
+            // A target address that no site has stops the transfer here. Past this point a null
+            // toPlace.OrgBranchId means only that no target address was given.
+            if (toPlace.OrgBranchId == null && !string.IsNullOrEmpty(toDepartment.Address))
+            {
+                await transaction.RollbackAsync();
+                await AddOneSActionErrorLog(actionId, $"Перевод сотрудника {userInfo.Info}. Адрес площадки не найден {toDepartment.Address}", null);
+                return false;
             }
 
             //Перед тем,как создавать новую связку сотрудников, то необходимо проверить чтобы конечное рабочее место не совпадало с текущим рабочим местом
@@ -107,23 +83,27 @@
                        where employments.UserId == user.Id
                        && workplaces.JobTitle == toDepartment.JobTitle
                        && employments.IsPrimary == (bool?)toDepartment.IsPrimary
-                       && workplaces.DepartmentId == toDepId.Value
+                       && workplaces.DepartmentId == toPlace.DepartmentId
                        && (
                                 (
-                                    toDepDomain == null
+                                    toPlace.DomainId == null
                                     && workplaces.DomainId == null
                                 )
                                 ||
                                 (
-                                    toDepDomain != null
-                                    && workplaces.DomainId == toDepDomain.Id
+                                    toPlace.DomainId != null
+                                    && workplaces.DomainId == toPlace.DomainId
                                 )
                           )
+                       && (
+                                toPlace.OrgBranchId == null
+                                || workplaces.OrgBranchId == toPlace.OrgBranchId
+                          )
                        select 1).AnyAsync(ct))
             {
                 // The user already holds an employment with the target title, primary flag,
-                // department and domain. For example, with no target domain, an existing
-                // employment in that department and title on a workplace whose DomainId is null
+                // department and domain, on the target site if an address was given. Without a
+                // target address the site is not compared, so the same position on any site
                 // counts as the same place.
                 await transaction.RollbackAsync();
                 await AddOneSActionErrorLog(actionId, $"Перевод сотрудника {userInfo.Info}. Перевод на то же самое рабочее место {toDepartment.Info}", null);
@@ -131,31 +111,44 @@
             }
 
             //Получим текущую занятость сотрудника
-            var employment = await (from employments in _sphereContext.LpUserEmployment.AsNoTracking()
+            var currentJob = await (from employments in _sphereContext.LpUserEmployment.AsNoTracking()
                                     join workplaces in _sphereContext.LpWorkplace.AsNoTracking() on employments.WorkplaceId equals workplaces.Id
                                     where employments.UserId == user.Id
                                     && workplaces.JobTitle == fromDepartment.JobTitle
                                     && employments.IsPrimary == (bool?)fromDepartment.IsPrimary
-                                    && workplaces.DepartmentId == fromDepId.Value
+                                    && workplaces.DepartmentId == fromPlace.DepartmentId
                                     && (
                                             (
-                                                fromDepDomain == null
+                                                fromPlace.DomainId == null
                                                 && workplaces.DomainId == null
                                             )
                                             ||
                                             (
-                                                fromDepDomain != null
-                                                && workplaces.DomainId == fromDepDomain.Id
+                                                fromPlace.DomainId != null
+                                                && workplaces.DomainId == fromPlace.DomainId
                                             )
                                 )
-                                    select employments).FirstOrDefaultAsync(ct);
+                                    orderby fromPlace.OrgBranchId != null && workplaces.OrgBranchId == fromPlace.OrgBranchId ? 0 : 1
+                                    select new { Employment = employments, OrgBranchId = (int?)workplaces.OrgBranchId }).FirstOrDefaultAsync(ct);
             // The source employment must match the user, title, primary flag, department and
-            // domain exactly. If several match, FirstOrDefaultAsync takes one of them, and only
-            // that one is replaced.
-            if (employment == null)
+            // domain exactly. If several match, one on the source site comes first. The site only
+            // ranks the matches, so a source address that fits none of them does not stop the
+            // transfer. Only the employment taken here is replaced.
+            if (currentJob == null)
             {
                 await transaction.RollbackAsync();
                 await AddOneSActionErrorLog(actionId, $"Увольнение сотрудника {userInfo.Info}. Рабочее место сотрудника не найдено {fromDepartment.Info})", null);
+                return false;
+            }
+
+            var employment = currentJob.Employment;
+
+            //Получаем ID Площадки: по адресу, как при найме; без адреса остаётся площадка старого рабочего места
+            var orgBranchId = toPlace.OrgBranchId ?? currentJob.OrgBranchId;
+            if (orgBranchId == null)
+            {
+                await transaction.RollbackAsync();
+                await AddOneSActionErrorLog(actionId, $"Перевод сотрудника {userInfo.Info}. Адрес площадки не найден {toDepartment.Address}", null);
                 return false;
             }
 
@@ -220,31 +213,18 @@
                 }
             }
 
-            //Получаем ID Площадки: по адресу, как при найме; без адреса остаётся площадка старого рабочего места
-            var orgBranchId = string.IsNullOrEmpty(toDepartment.Address)
-                ? await _sphereContext.LpWorkplace.Where(x => x.Id == employment.WorkplaceId).Select(x => (int?)x.OrgBranchId).FirstAsync(ct)
-                : await _sphereContext.LpOrgBranch.AsNoTracking().Where(x => EF.Functions.ILike(x.Address, toDepartment.Address)).Select(x => (int?)x.Id).FirstOrDefaultAsync(ct);
-            // An address that no site has gives null, and the transfer stops here.
-            int? orgBranchIdNull = orgBranchId;
-            if (orgBranchIdNull == null)
-            {
-                await transaction.RollbackAsync();
-                await AddOneSActionErrorLog(actionId, $"Перевод сотрудника {userInfo.Info}. Адрес площадки не найден {toDepartment.Address}", null);
-                return false;
-            }
-
             //Проверяем наличие нового рабочего места
-            var workplace = await GetFreeWorkplaceForEmployment(orgBranchIdNull.Value, toDepId.Value, toDepDomain?.Id, toDepartment.JobTitle, ct);
+            var workplace = await GetFreeWorkplaceForEmployment(orgBranchId.Value, toPlace.DepartmentId, toPlace.DomainId, toDepartment.JobTitle, ct);
 
             if (workplace == null)
             {
                 //Если конечное рабочее место не было найдено, то создаем новое
                 workplace = new LpWorkplace()
                 {
-                    OrgBranchId = orgBranchIdNull.Value,
+                    OrgBranchId = orgBranchId.Value,
                     JobTitle = toDepartment.JobTitle,
-                    DepartmentId = toDepId.Value,
-                    DomainId = toDepDomain?.Id,
+                    DepartmentId = toPlace.DepartmentId,
+                    DomainId = toPlace.DomainId,
                     IsHead = toDepartment.IsHead
                 };
                 _sphereContext.LpWorkplace.Add(workplace);
@@ -299,7 +279,7 @@
             _sphereContext.Entry(newEmplTrain).State = EntityState.Detached;
 
             //Проверяем, нужно ли создать еще и Председателя Комиссии ПМО
-            var isPmo = await HasPmoPso(toDepId.Value, toDepDomain?.Id, toDepartment.JobTitle, ct);
+            var isPmo = await HasPmoPso(toPlace.DepartmentId, toPlace.DomainId, toDepartment.JobTitle, ct);
             if (isPmo)
             {
                 var newPmo = new LpPmo();
@@ -357,4 +337,42 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// One side of a transfer as database keys. OrgBranchId is null when the address is empty or
+    /// matches no site; the caller decides what that means for its side.
+    /// </summary>
+    private sealed record TransferPlace(int DepartmentId, int? DomainId, int? OrgBranchId);
+
+    /// <summary>
+    /// Finds the department, the optional domain and the site of one side of a transfer. When the
+    /// department or a supplied domain is missing, Place is null and Error holds the log text.
+    /// </summary>
+    private async Task<(TransferPlace? Place, string? Error)> ResolveTransferPlace(UserEmployment side, CancellationToken ct)
+    {
+        // The projection to int? makes FirstOrDefaultAsync yield null rather than 0 when nothing
+        // matches, so the null tests here tell "not found" apart from a real Id.
+        var depId = await _sphereContext.LpDepartment.AsNoTracking().Where(x => x.OneSUid == side.Department.Uid).Select(x => (int?)x.Id).FirstOrDefaultAsync(ct);
+        if (depId == null)
+            return (null, $"Подразделение не найдено {side.Department.Info}");
+
+        // Without a domain code domainId stays null, and only workplaces with no domain match.
+        // ILike compares case-insensitively and uses the code as its pattern.
+        int? domainId = null;
+        if (side.Department.Domain != null && !string.IsNullOrEmpty(side.Department.Domain.Code))
+        {
+            //Найдем домен в подразделении, если есть
+            domainId = await _sphereContext.LpDepDomain.AsNoTracking().Where(x => x.DepId == depId.Value && EF.Functions.ILike(x.Code, side.Department.Domain.Code)).Select(x => (int?)x.Id).FirstOrDefaultAsync(ct);
+            //Если домен не найден
+            if (domainId == null)
+                return (null, $"Сектор не найден {side.Department.Domain.Info}");
+        }
+
+        //Найдем площадку по адресу, если он указан
+        int? orgBranchId = null;
+        if (!string.IsNullOrEmpty(side.Address))
+            orgBranchId = await _sphereContext.LpOrgBranch.AsNoTracking().Where(x => EF.Functions.ILike(x.Address, side.Address)).Select(x => (int?)x.Id).FirstOrDefaultAsync(ct);
+
+        return (new TransferPlace(depId.Value, domainId, orgBranchId), null);
+    }
 }
